The odometer mishandles values at the edges of what its wheels can show. Near the top, placing a value directly and rolling to it give different results, so a rising value can roll the wheels backwards. Negative values are not handled at all, and a row of ten or more wheels fails on large numbers it has room for. Both ways of setting the odometer should show the same thing: whole-number maximum for anything above it, without a fraction, zero for anything below zero, and every number in between. CurrentValue should match what is shown.

The two entry points each work out their own upper limit, and the limits differ. SetupOdometer computes ten to the number of wheels and only steps in when value is at or above that. The coroutine subtracts one first and steps in when newValue is greater than the result. Its comment says it is the same cap as SetupOdometer, but that only holds for whole numbers. Any value strictly between the highest whole number and the next power of ten passes through one path with its fraction and loses it in the other.

That gap shows up easily on a short row, and the program does build an odometer with a single wheel. Take one wheel, place 9.5, then change to 9.7. Today TopDigitPlace is 10, 9.5 is below it, and CurrentValue becomes 9.5. The change then computes a MaxValue of 9 and cuts 9.7 down to 9. The test CurrentValue <= newValue compares 9.5 with 9, fails, and up stays false. The number went up and the wheel is told to roll down.

There are two ways to make the paths agree. One is to let the fraction through in both, so that 9.5 stays 9.5 when rolled to. I decide against it, because values from 10 upwards still have to become 9, and a rise from 9.5 to 10 then rolls backwards for the same reason as now. Capping at the highest whole number in both paths never turns a rise into a fall. It is also what the present comments describe: one says the value is capped at 999 for three wheels, the other says 10^n - 1.

With that rule the example settles. Placing 9.5 on one wheel stores 9 in CurrentValue, changing to 9.7 gives 9 again, and 9 <= 9 makes up true with an unchanged target. The cost is that a directly placed 9.5 shows 9 instead of 9.5. I accept that, since the rolling path already treats it that way and the odometer should not depend on which call came last.

The lower end has no limit anywhere. For -5 on three wheels, truncatedValue.ToString() gives "-5", which has length 2, so zeroValues comes out as 1 and the minus sign occupies a wheel's position as if it were a digit. Reading it as a number probably throws. In the coroutine an exception also means the rest of the body never runs, so probably anything waiting for that change to finish waits for good. There is no wheel for a sign, so zero is the only sensible thing to show, and -5 becomes 0 with the string "0" and zeroValues of 2.

The third fault is the cast to int. A decimal above 2147483647 cannot be converted and throws an OverflowException, while ten wheels have a limit of 9999999999. Placing 3000000000 on ten wheels passes the cap, is stored in CurrentValue, and then fails on the very next statement. Keeping truncatedValue as a decimal removes the ceiling: Truncate returns 3000000000, its text is the ten characters "3000000000", and zeroValues is 0. A long would only move the ceiling further out, and the input is a decimal already, so no conversion is needed at all.

The decimal text is safe here because the limit runs first. A whole decimal prints without a separator or trailing zeros after Truncate, and with negatives already turned into 0 there is no sign to worry about. Subtracting truncatedValue to get the fraction works as before, since the int was being widened to decimal for that anyway.

I put the limit in one private method that both paths call, instead of correcting one of the two loops. The fault comes from the same rule being written twice, and a comment promising that they match did not keep them matching. The queue still receives the raw value from ChangeOdometerValue, and the limit applies when the coroutine starts on it, before the direction is chosen. That order matters, because up has to compare two values that have both been limited.

Callers can notice this through CurrentValue. BingoAccumulator subtracts it from a new prize amount to get a delta, so after a direct placement above the maximum that delta now includes the part that does not fit, as it already does after a roll. A negative placement now leaves 0 there. Values from 0 up to the whole-number maximum, fractions included, pass through the limit untouched, so 12.5 on three wheels still gives 12.5.

A test should pin the agreement first: for one wheel and for three, placing a value and rolling to it must end with the same CurrentValue, at 9, 9.5 and 10, and at 999, 999.5 and 1000. It should check that -5 and -0.5 both end at 0 and that a later change still goes through. It should also place and roll to 3000000000 on ten wheels. An ordinary 12.5 belongs there too, to show that the fraction survives below the limit.

@@ -2,6 +2,8 @@
  * Shows a decimal number on a row of digit wheels, the last wheel being the ones place and able to
  * show a fraction. SetupOdometer places the wheels directly. ChangeOdometerValue queues values,
  * and one coroutine at a time, tracked in ChangeValue, rolls the wheels to each value in order.
+ * Both limit the value to what the wheels can show, e.g. 0 to 999 for 3 wheels, and CurrentValue
+ * holds the limited value.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,20 +24,10 @@
 
     public void SetupOdometer(decimal value)
     {
-        // Computes 10 to the number of wheels, e.g. 1000 for 3 wheels, so the value is capped at
-        // 999.
-        decimal TopDigitPlace = 10;
-        for (int i = 1; i < WheelList.Count; i++)
-        {
-            TopDigitPlace *= 10;
-        }
-
-        if (value >= TopDigitPlace)
-        {
-            value = TopDigitPlace - 1;
-        }
+        value = LimitToWheels(value);
         this.CurrentValue = value;
-        int truncatedValue = (int)System.Math.Truncate(CurrentValue);
+        // Stays a decimal because ten or more wheels can show numbers that do not fit an int.
+        decimal truncatedValue = System.Math.Truncate(CurrentValue);
         string decimalString = truncatedValue.ToString();
         // Count of leading wheels that show 0 for a short number, e.g. 42 on 4 wheels leaves 2.
         int zeroValues = WheelList.Count - decimalString.Length;
@@ -60,6 +52,34 @@
         WheelList[WheelList.Count - 1].SetupWheel(onesDigit, DigitHeight, Mathf.Pow(2, WheelList.Count - 1) / 2f);
     }
 
+    // Brings a value into the range the wheels can show. Placing and rolling both use it, so they
+    // always agree on what a value looks like.
+    private decimal LimitToWheels(decimal value)
+    {
+        // There is no wheel for a minus sign, so anything below zero shows as 0.
+        if (value < 0)
+        {
+            return 0;
+        }
+
+        // Computes 10 to the number of wheels, then takes 1 off, e.g. 999 for 3 wheels.
+        decimal MaxValue = 10;
+        for (int i = 1; i < WheelList.Count; i++)
+        {
+            MaxValue *= 10;
+        }
+        MaxValue = MaxValue - 1;
+
+        // 999.5 is capped as well. If it kept its fraction, a rise from 999.5 to 1000 would roll
+        // the wheels back down to 999.
+        if (value > MaxValue)
+        {
+            return MaxValue;
+        }
+
+        return value;
+    }
+
     public void ChangeOdometerValue(decimal newValue)
     {
         AwaitingOdometerChanges.Enqueue(newValue);
@@ -75,22 +95,16 @@
 
     private IEnumerator coChangeOdometerValue(decimal newValue)
     {
-        decimal MaxValue = 10;
-        for (int i = 1; i < WheelList.Count; i++)
-        {
-            MaxValue *= 10;
-        }
-        // Same cap as SetupOdometer: 10^n - 1.
-        MaxValue = MaxValue - 1;
-        if (newValue > MaxValue)
-            newValue = MaxValue;
+        // Limited before the direction is chosen, so both compared values are ones the wheels show.
+        newValue = LimitToWheels(newValue);
 
         bool up = false;
         // Wheels roll up when the value rises or stays the same.
         if (CurrentValue <= newValue)
             up = true;
 
-        int truncatedValue = (int)System.Math.Truncate(newValue);
+        // A decimal for the same reason as in SetupOdometer.
+        decimal truncatedValue = System.Math.Truncate(newValue);
         string decimalString = truncatedValue.ToString();
 
         int zeroValues = WheelList.Count - decimalString.Length;
